The start page cannot be opened at a particular project. Its address always leads to whatever project the session holds, so nobody can bookmark a project or send a colleague a link to one.

Let the address carry a `project` query parameter, for example `~/Default.aspx?project=Name`. The first load should then make that project current and show its options, as if it had been picked in the tree. If the user has no project of exactly that name, say so once and otherwise open as today. When an expired session sends the user back here, the parameter should survive.

On a first load the page fills the project tree from the user's projects and hands over the session doc path for the selection. Nothing in that step looks at the request itself. Whatever the session last remembered decides what the user sees, and the address has no say in it. A project therefore has no address of its own, and a user who wants a colleague to look at one has to describe which node to click.

The cause is that the only way to choose an existing project from the tree is the node selection handler, which needs a postback from the tree. It takes the selected node's display text and stores it as the session doc path. A link needs the same outcome from a plain GET, so I want the first load to reach that same state: the right node selected and the right name stored.

I look the name up in the tree that has just been filled, not in the project collection. The tree is built from this user's projects, and the handler already defines what a project node is: its Target holds the `DocProject` type name. Searching there means a link can only reach what the user could have clicked anyway, and the value stored is the node's own text, just as with a click. Storing the raw query value directly would be shorter, but it could leave the session pointing at a name that matches no project.

The test for a project node now has two users, so it moves into a small helper, `IsProjectNode`, which also takes over the null check. That null check has to survive, because the comment in the handler notes that Mono raises the event when code clears the selection. For the handler nothing else changes: a null node and a node with another Target are still ignored.

The search is recursive, because I do not want to assume how deep the tree builder nests projects. It compares names exactly, including case. Two projects whose names differ only in case would otherwise be ambiguous, and a link copied from the tree text matches without any leniency. If two project nodes carried the same text, the first in tree order would win; a click has the same limit, since it too passes on nothing but the text.

I deliberately do not switch the view from the load step. `OnPreRender` already says that a selected node behind the start view forces the options view, so selecting the node is enough and the existing rule does the rest. Calling into the options control during the page's own load would be riskier: the child controls run their load after the page, and the options control could well reset itself there. Leaving it to pre-render avoids depending on that order.

Take a session whose doc path is Beta and a user who also owns Alpha. Opening the page with `?project=Alpha` today passes Beta to the tree and ignores the query. With the new code the tree is still filled with Beta first, then the Alpha node is found, the doc path becomes Alpha and the Alpha node is selected, which replaces the earlier selection. Without the parameter, or with an empty one, the new step returns at once and Beta stays.

I write the doc path only when it differs from the one already stored. Reloading a link to the project that is already current should not touch the session, because storing a path may well discard what the session keeps for the open project. The parents of the node are expanded as well, so the selected project is not hidden inside a collapsed branch.

A name that matches nothing needs an answer. Quietly opening the session's project instead would be misleading, since the user asked for one project and could start working in another. Clearing the session's choice because of a mistyped link would be too harsh. So the page opens as it does without the parameter and shows a single alert saying the named project was not found.

That alert goes through `BuildAlertScript` and a startup script, like the session error beside it, but under its own key. The client script manager keeps only one script per type and key, so sharing `notifyMessage` would silently drop one of the two when both occur. I keep the notice in a field of the page and do not store it as a session error, because it belongs to this request and must not overwrite an error still waiting to be shown. The text is fixed and does not repeat the name from the address, and it sits in a constant here because the change stays within this page.

The other place that matters is the postback that arrives on a new session. Today it redirects to the bare `PageUrl`, which would throw away the project the user's link named. The redirect now rebuilds the address with the parameter when there is one. A request with `?project=R%26D` reads as R&D and goes back out as `~/Default.aspx?project=R%26D`; a request without the parameter still redirects to exactly `~/Default.aspx`. Encoding is essential here, since an unescaped ampersand would cut the name short.

There is one wrinkle I accept. The address keeps the parameter through postbacks, so a user who follows a link to Alpha and then clicks Beta still has Alpha in the address bar. Postbacks do not act on it, so Beta stays current while they work. A fresh GET of that same address, or the redirect after the session is gone, opens Alpha again. That is what the address says, and after a lost session there is nothing left that remembers Beta.

`PageUrl` keeps its name and value. The constants class, the user control base and the session error page use it as a plain address, and none of them passes a project, so they get what they get now. I read the query through `Context.Request` because the page already works with its `Context`, and `System.Web` is imported for the URL encoding.

Tests should pin down a first load with a known name: the doc path equals that name, its node is the selected one, and after pre-render the options view is active. Others should cover a nested project node, a node with the right text but another Target, a name in the wrong case, and an unknown name, which must leave the doc path alone and register the notice. A postback with the parameter must not change the current project. Finally, the new-session redirect deserves one case with a name that needs escaping and one without the parameter.

@@ -5,9 +5,11 @@
  * is open, the create link, the import link and the tree are disabled until cancel or save turns
  * them back on. OnPreRender settles the final view, styles the two link buttons, sets the master
  * page info text for the active view and shows any error left in the session as a one-time client
- * alert.
+ * alert. The address may name a project in its query string: the first load then makes that project
+ * current, or tells the user once that it was not found.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EldalorLotseProjekt.App_Code.App.Controller;
@@ -21,6 +23,11 @@
     {
         #region Members
         public const string PageUrl = "~/Default.aspx";
+        // Query string parameter naming the project to open, as in ~/Default.aspx?project=Name
+        private const string ProjectParameter = "project";
+        private const string ProjectNotFoundText = "The project named in the link was not found.";
+        // Set when this request names a project that is not in the user's tree.
+        private bool requestedProjectMissing;
         private static readonly ILog log = LogManager.GetLogger(typeof(_Default));
         #endregion
 
@@ -96,12 +103,16 @@
                 {
                     // The tree is filled only on the first load; postbacks do not refill it here.
                     ProjectTreeBuilder.FillProjectTree(ProjectTreeViewID, Projects, SessionState2.GetDocPath());
+
+                    // A project named in the address takes precedence over the one in the session.
+                    OpenRequestedProject();
                 }
             }
             else if (Session.IsNewSession)
             {
-                // When session already exists, check if session is new
-                RedirectSafely(Response, _Default.PageUrl);
+                // When session already exists, check if session is new. A project named in the
+                // address is kept, so that the fresh load opens it again.
+                RedirectSafely(Response, GetStartUrl());
             }
         }
         
@@ -122,7 +133,7 @@
 
             // Only nodes whose Target holds the DocProject type name are projects; selecting any
             // other node changes nothing. Mono also raises this event when code clears the selection.
-            if (tv.SelectedNode != null && typeof(EldalorLotseProjekt.App_Code.Project.Model.DocProject).Name == tv.SelectedNode.Target)
+            if (IsProjectNode(tv.SelectedNode))
             {
                 // The node's display text is used as the project name and stored as the session
                 // doc path, which the other handlers test to see whether a project is chosen.
@@ -164,6 +175,85 @@
         }
         #endregion
         
+        #region Project link
+        // Returns the project name given in the address of this request, or null if there is none.
+        private string GetRequestedProjectName()
+        {
+            string name = Context.Request.QueryString[ProjectParameter];
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        // Returns the address of this page, including the requested project if there is one.
+        private string GetStartUrl()
+        {
+            string name = GetRequestedProjectName();
+            if (name == null)
+            {
+                return PageUrl;
+            }
+
+            return PageUrl + "?" + ProjectParameter + "=" + HttpUtility.UrlEncode(name);
+        }
+
+        // Makes the project named in the address current, as if its node had been picked in the
+        // tree. The tree must be filled already. Only the node is selected here; OnPreRender
+        // switches to the options view because of that selection.
+        private void OpenRequestedProject()
+        {
+            string name = GetRequestedProjectName();
+            if (name == null)
+            {
+                return;
+            }
+
+            TreeNode node = FindProjectNode(ProjectTreeViewID.Nodes, name);
+            if (node == null)
+            {
+                // The session keeps its project; OnPreRender tells the user about the bad link.
+                requestedProjectMissing = true;
+                return;
+            }
+
+            // Reloading a link to the current project leaves the session untouched.
+            if (node.Text != SessionState2.GetDocPath())
+            {
+                SessionState2.SetDocPath(node.Text);
+            }
+
+            // Open the branch, so that the selected project is visible in the tree.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expand();
+            }
+            node.Selected = true;
+        }
+
+        // Searches all levels for a project node with exactly this text; null if there is none.
+        private static TreeNode FindProjectNode(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsProjectNode(node) && node.Text == name)
+                {
+                    return node;
+                }
+
+                TreeNode found = FindProjectNode(node.ChildNodes, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Project nodes carry the DocProject type name as their Target.
+        private static bool IsProjectNode(TreeNode node)
+        {
+            return node != null && typeof(EldalorLotseProjekt.App_Code.Project.Model.DocProject).Name == node.Target;
+        }
+        #endregion
+
         protected override void OnPreRender(EventArgs e)
         {
             // A selected tree node while the start view is active forces the options view, so a
@@ -216,6 +306,12 @@
                 SessionState2.SetLastError(null);
             }
             
+            // The notice has its own key, so it does not displace a session error shown above.
+            if (requestedProjectMissing)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "projectNotFound", BuildAlertScript(ProjectNotFoundText), true);
+            }
+
             base.OnPreRender(e);
         }
 
